The royalty funds database registration is fixed in code. The context pool always holds 1024 instances, the command timeout is whatever the SQL Server provider defaults to, and a transient SQL failure such as a dropped connection or a failover fails the request at once. Operators should be able to set the pool size, the command timeout and transient-failure retries in the existing RoyaltyFunds database settings section. When none are set, behaviour must stay exactly as it is today.

Today the registration reads the "RoyaltyFundsDBSettings" section into `RoyaltyFundsDBSettings`, registers that object as a singleton, and calls `AddDbContextPool<RoyaltyFundsMngDbContext>` with `UseSqlServer(dbSettings.ConnectionString)` and a hard-coded pool size of 1024. Nothing about how the SQL Server provider behaves can be tuned without rebuilding. For an export- and import-heavy module the command timeout is a likely thing to change, and so is retry behaviour on cloud-hosted SQL Server. Pool size is a memory-versus-throughput trade-off that depends on the deployment.

The settings already live in one configuration section, so the natural home for the new options is that same section, read with `GetValue`. The file already uses the configuration binder through `Get<T>`, and `GetValue` comes from the same package. I could add properties to `RoyaltyFundsDBSettings` instead, but that type is defined elsewhere and probably shared with the Db project. Reading three optional keys ("PoolSize", "CommandTimeoutSeconds", "MaxRetryCount") straight from the section keeps the change inside this method. The binder ignores keys it has no property for, so `Get<RoyaltyFundsDBSettings>()` keeps working, unless that type happens to have properties with these names, which still has to be checked. The singleton registration and the existing comment about a missing section stay as they are.

The provider tuning goes through the second argument of `UseSqlServer`, a callback that receives a `SqlServerDbContextOptionsBuilder`. I'm putting that logic in a small private static method rather than a nested lambda, to keep the registration readable. Naming the builder type needs `Microsoft.EntityFrameworkCore.Infrastructure` imported. Each option is applied only when it is greater than zero, so an unset key (default 0) leaves the provider's default in place. Retry is opt-in on purpose. Once `EnableRetryOnFailure` is on, any code that opens its own transaction has to run inside an execution strategy or EF throws. Turning it on by default could break repository code that probably uses explicit transactions today.

On edge cases: "PoolSize" defaults to 1024, the current value. A zero or negative pool size is passed straight to `AddDbContextPool`, which rejects it with an exception during startup. That is the right outcome for a broken configuration, so I don't clamp it. A non-numeric value for any of the three keys makes `GetValue` throw during registration, which is also better than ignoring it quietly. A negative timeout or retry count is treated like zero and left at the provider default. The comment above the pool registration names 1024 as the fixed size, so it has to be reworded to say 1024 is only the default.

Two examples. With a section holding only ConnectionString, the current lines build a pool of 1024 with no timeout or retry customisation. The new lines read PoolSize 1024, CommandTimeoutSeconds 0 and MaxRetryCount 0, so they produce the same pool and call neither `CommandTimeout` nor `EnableRetryOnFailure`. With PoolSize 256, CommandTimeoutSeconds 120 and MaxRetryCount 5, the current lines still give 1024 and provider defaults. The new lines give a pool of 256, a 120-second command timeout and a retrying execution strategy with up to 5 retries.

A test should build a ServiceCollection from an in-memory configuration and resolve the context. It should check that without the new keys the pool and options match today's behaviour. With the keys set, `GetCommandTimeout()` should return the configured value and the execution strategy should be a retrying one. PoolSize 0 should fail at registration.

@@ -1,5 +1,6 @@
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -30,9 +31,16 @@
             // ArgumentNullException, so startup fails here.
             var dbSettings = configuration.GetSection("RoyaltyFundsDBSettings").Get<RoyaltyFundsDBSettings>();
             services.AddSingleton(typeof(RoyaltyFundsDBSettings), dbSettings);
-            // Keeps up to 1024 context instances for reuse; a pooled context is reset between
-            // scopes, so it must not keep per-request state in its own fields.
-            services.AddDbContextPool<RoyaltyFundsMngDbContext>(x => x.UseSqlServer(dbSettings.ConnectionString), 1024);
+            // Optional tuning keys in the same section; when absent, the pool holds 1024 contexts,
+            // the provider's default command timeout applies and transient failures are not retried.
+            var dbSection = configuration.GetSection("RoyaltyFundsDBSettings");
+            var poolSize = dbSection.GetValue("PoolSize", 1024);
+            var commandTimeoutSeconds = dbSection.GetValue("CommandTimeoutSeconds", 0);
+            var maxRetryCount = dbSection.GetValue("MaxRetryCount", 0);
+            // Keeps up to poolSize context instances (1024 unless PoolSize is set) for reuse; a pooled
+            // context is reset between scopes, so it must not keep per-request state in its own fields.
+            services.AddDbContextPool<RoyaltyFundsMngDbContext>(x => x.UseSqlServer(dbSettings.ConnectionString,
+                sql => ConfigureSqlServer(sql, commandTimeoutSeconds, maxRetryCount)), poolSize);
 
             // Scoped: one instance per request scope, shared by everything resolved in that scope.
             services.AddScoped<IRoyaltyFundRepository, RoyaltyFundRepository>();
@@ -48,6 +56,23 @@
             services.AddScoped<IRoyaltyFundDetailModelFactory, RoyaltyFundDetailModelFactory>();
             return services;
         }
+
+        // Applies the optional SQL Server tuning read from configuration. Zero (the default) leaves
+        // the provider's own behaviour untouched.
+        private static void ConfigureSqlServer(SqlServerDbContextOptionsBuilder sql, int commandTimeoutSeconds, int maxRetryCount)
+        {
+            if (commandTimeoutSeconds > 0)
+            {
+                sql.CommandTimeout(commandTimeoutSeconds);
+            }
+
+            if (maxRetryCount > 0)
+            {
+                // With a retrying strategy, user-initiated transactions must run inside
+                // Database.CreateExecutionStrategy().Execute(...), so this stays opt-in.
+                sql.EnableRetryOnFailure(maxRetryCount);
+            }
+        }
       
     }
 }
